The timed run that pushes edited customers to the online store is harder to read than its job warrants. The batch loop is steered by a flag and by blanking its own list, so the rule for when a run stops is spread over three nested branches inside the timer callback. A comment also calls the loop recursive. Please simplify this so that the stop conditions, and the either-or choice of who posts a batch, can be read directly. Fetch order, posting, the 50 ms pause, the single-batch mode and error handling must all stay as they are.

The job of this code is small: fetch customers with the Update reason, post them, and perhaps go round again. The present form hides that. Inside the try of the timer callback there is an if on isSyncUpdateCustomer, then a while on isGo, then an if on the list, then an if on the IsInsertTime setting. By the time I reach the line that decides whether another batch is fetched, I am four levels deep and holding two pieces of state in my head.

The cause is that the loop has no condition of its own. It runs while isGo is true, and isGo turns false only in the else branch that handles a null or empty list. So the real condition, that there is something to post, sits one level below the while. The single-batch mode is more indirect still: it sets the list to null, purely so that the next pass takes the else branch, which then clears isGo, which then ends the loop. Three steps stand for one word, stop.

The comment beside the while says in Chinese that this fetches recursively until nothing is left. Nothing here calls itself; it is a plain loop. The words about fetching until the records run out are right only with IsInsertTime on, as the longer English comment further in explains. I keep that English comment, since it carries the actual rule, and drop the misleading one.

My approach is to let the while test the list directly, with the same null and Count checks, and to return right after posting when IsInsertTime is off. What follows that test is then only the pause and the next fetch. Both ways a run can finish normally are visible: the condition at the top, and one return in the middle. The isGo flag and the null assignment have no purpose left, so they go.

I also move the batch work into a private method, PushUpdatedCustomers, which takes the config and makes its own reasonType and db. The callback is then left with deciding whether to run at all, while the new method owns how a run proceeds. The split is what makes the early return safe to read: in the method, return plainly means this run has no more batches, and nobody has to wonder which later statements of the callback it skips.

I consider flattening the loop in place with a break instead. It would work, but the batching would still sit inside the try and the isSyncUpdateCustomer check, mixed with the callback's own duties. I also consider an endless loop with a single GetList call at its top, which would remove the second call. I prefer fetching once before the loop and once at its end, because the while line then states the condition, and an endless loop would bring back the very thing I want to be rid of.

Take a run with IsInsertTime on where successive fetches give 100, 30 and 0 records. Today the loop body posts 100, sleeps 50 ms, fetches 30, posts them, sleeps, fetches the empty list, and then needs a third pass only to set isGo to false. That makes three fetches, two posts and two pauses. With the new loop the same three fetches, two posts and two pauses happen in the same order, but the empty list fails the while test and there is no third pass.

Now take IsInsertTime off with a first fetch of 100 records. Today they are posted, the list becomes null, and a second pass clears isGo. In the new method they are posted and the method returns. Either way that is one fetch, one post and no pause. If the first fetch gives null or an empty list, the present body is entered once to clear the flag, while the new body is not entered at all; nothing is posted and the setting is not read in either case.

One detail I take care to keep is that the setting is read after each posted batch, not once before the loop. If someone turns IsInsertTime off during a long run, the run ends after the batch in hand, today and afterwards. Hoisting the check into a local would look tidier but would change that, so it stays inside the loop, after AddCustomer and before the sleep.

Errors keep their path. The call to PushUpdatedCustomers stands inside the same try, so an exception from GetDB, GetList, AddCustomer or the setting lookup still ends the run and reaches the same catch. The message is the same; a stack trace may show one more frame. The method needs no catch of its own. Because other parts of the program build this class from a config and some call TimeCallBack directly, I leave the public signatures alone and make the new method private.

AddCustomer has a milder form of the same awkwardness. It posts through SyncCustomerMulti and returns when multi-account mode is on, and otherwise falls through to SyncCustomer. These are two equal alternatives rather than a guard and a main path, so I write them as if and else. The IsOpenMultiByShopId check still runs on every call, so the mode is still decided per batch. The header comment says that the callback itself fetches and posts, which would no longer be quite true, so it has to name the new method.

A test should pin down sequences rather than structure. With the fetch and post steps replaced by recorders, which probably needs some seam around the database and the settings, I would check the 100, 30, 0 case with the setting on, the single batch with it off, and an empty and a null first fetch. A fourth case should turn the setting off after the first batch and expect no further fetch. A last one should let the second post throw and expect that no third fetch follows and that nothing escapes from TimeCallBack.

@@ -1,9 +1,10 @@
 /*
  * Pushes customers edited in the ERP to the online store on a timer, one shop at a time.
  * TimeCallBack skips the tick if an update run for the shop is already active; otherwise it marks
- * one active and clears the flag in finally. When isSyncUpdateCustomer is true, it fetches records
- * with the Update reason and posts them in batches. Fetching and posting are delegated to
- * SyncCustomer, or to SyncCustomerMulti when the shop has multiple account sets.
+ * one active and clears the flag in finally. When isSyncUpdateCustomer is true, it hands over to
+ * PushUpdatedCustomers, which fetches records with the Update reason and posts them in batches.
+ * Fetching and posting are delegated to SyncCustomer, or to SyncCustomerMulti when the shop has
+ * multiple account sets.
  */
 using System;
 using System.Collections.Generic;
@@ -43,35 +44,7 @@
                 if (cfg.isSyncUpdateCustomer == true)
                 {
                     //修改客户
-                    string reasonType = EnumCustomerType.Update.ToString("d");
-                    IDataBase db = DataBaseHelper.GetDB(cfg.shopID.ToString());
-                    List<RaldalinCustomerRelations> RaldalinStoreRelationslist = GetList(db, cfg, reasonType);
-                    bool isGo = true;
-                    while (isGo)//递归取直至取完
-                    {
-                        if (RaldalinStoreRelationslist != null && RaldalinStoreRelationslist.Count > 0)
-                        {
-                            AddCustomer(db, cfg, RaldalinStoreRelationslist);
-                            // This follows the same batching rule as SyncCustomer.doSync. With
-                            // IsInsertTime on, batches of up to 100 are fetched after a 50 ms
-                            // pause until one comes back empty; with it off, only the first batch
-                            // runs.
-                            if (RaldalinSettingHelper.IsOpen(cfg, EnumIdentification.IsInsertTime))
-                            {
-                                Thread.Sleep(50);
-                                RaldalinStoreRelationslist = GetList(db, cfg, reasonType);                     
-                            }
-                            else
-                            {
-                                RaldalinStoreRelationslist = null;                           
-                            }
-
-                        }
-                        else
-                        {
-                            isGo = false;
-                        }
-                    }
+                    PushUpdatedCustomers(cfg);
                 }
             }
             catch (Exception ex)
@@ -85,6 +58,29 @@
             }
         }
 
+
+        /// <summary>
+        /// 分批推送修改过的客户
+        /// </summary>
+        private void PushUpdatedCustomers(RaldalinConfig cfg)
+        {
+            string reasonType = EnumCustomerType.Update.ToString("d");
+            IDataBase db = DataBaseHelper.GetDB(cfg.shopID.ToString());
+            List<RaldalinCustomerRelations> batch = GetList(db, cfg, reasonType);
+            while (batch != null && batch.Count > 0)
+            {
+                AddCustomer(db, cfg, batch);
+                // This follows the same batching rule as SyncCustomer.doSync. With IsInsertTime
+                // on, batches of up to 100 are fetched after a 50 ms pause until one comes back
+                // empty; with it off, only the first batch runs.
+                if (!RaldalinSettingHelper.IsOpen(cfg, EnumIdentification.IsInsertTime))
+                {
+                    return;
+                }
+                Thread.Sleep(50);
+                batch = GetList(db, cfg, reasonType);
+            }
+        }
 
         public List<RaldalinCustomerRelations> GetList(IDataBase db, RaldalinConfig cfg, string ReasonType)
         {
@@ -103,9 +99,11 @@
             if (MultiHelper.IsOpenMultiByShopId(cfg.shopID))
             {
                 new SyncCustomerMulti(cfg).AddCustomer(db, cfg, list);
-                return;
             }
-            new SyncCustomer(cfg).AddCustomer(db, cfg, list);
+            else
+            {
+                new SyncCustomer(cfg).AddCustomer(db, cfg, list);
+            }
         }
 
         public static object locker = new object();
